When a scanner sends the value to the order edit screen, the handler passes it unchanged to the quick check-in service, to the phone and card validators and to the error message. Many scanners add a carriage return, a line feed or a tab after the payload, and some insert control separators. A card or phone that is otherwise valid can then fail both checks, and the cashier sees an error that quotes invisible characters. Scanned values should be cleaned of such noise before any check, and a scan that holds only noise should be ignored without an error.

The scan handler receives a tuple whose barcode is the raw string from the scanner. That exact string goes to _validateService.QuickCheckin, then to new PhoneValidator().Validate, then to new CardNumberValidator().Validate. If either validator accepts it, the same string is the key for GetUserDataByPhone or GetUserData. If neither accepts it, the string is interpolated into the message "Значение '...' не было определено как телефон или карта." Nothing between the scanner and these calls trims or cleans the value.

This is where the weakness comes from. Hardware scanners that work in keyboard mode usually end every read with Enter, which arrives as "\r", "\n" or both. Some are set up to send a tab, and codes that carry several fields use the group separator control character. The phone and card validators are probably pattern-based. Even if they are not, a trailing "\r\n" is not part of a phone number or a card number, so a strict validator has every reason to reject it. The result is that a perfectly good card can be refused only because the scanner adds a suffix. The message then shows the cashier a value that looks right, with the line break inside the quotes, and gives no hint of what went wrong.

I want to clean the value once, at the top of the handler, and then use the cleaned value everywhere the raw one is used now. That means the quick check-in call, both validators, both lookups and the error text. Cleaning only before the validators would let quick check-in and the lookups see a different value from the one that was validated. That mismatch is worse than the current state. A single local barcode variable, computed right after the PluginDisabled check, keeps all of those uses in agreement.

The cleaning itself is small and runs in two steps. First, characters for which char.IsWhiteSpace or char.IsControl is true are trimmed from both ends. Second, control characters that are still inside the value are dropped. I deliberately keep inner spaces and every printable character. Whether a space inside a card number means anything is a question for the validators and for the loyalty service. Removing inner spaces would change which values reach the lookup in ways the current checks never allowed. Control characters are different. A phone number or card number never legitimately contains one, and GS1-style scanners insert exactly these between fields.

I write the cleaning as a private static helper in this class and not as a string extension in the plugin's extensions namespace. It belongs to what this handler does with scanner input, and no other code in the class needs it. Two plain loops trim the ends, and a loop with a StringBuilder handles the inner filtering. The StringBuilder needs a using for System.Text. string.Trim() without arguments would handle the whitespace at the ends. It would not remove the inner control characters or the control characters at the ends, so I keep one explicit routine.

Then there is the question of what to do when nothing is left. A scan made only of "\r\n" or a tab happens when a scanner triggers on a blank read or when Enter reaches the handler by itself. Today such a value goes through QuickCheckin and both validators, and then produces the "не было определено как телефон или карта" error with empty-looking quotes. That error tells the cashier nothing useful. After the change, an empty cleaned value returns false straight away, with no quick check-in call, no lookup and no message. False is also the value for every other path that does not attach a guest, so the notification source sees nothing new. I update the constructor comment that lists the false paths so that it names this case.

A null barcode takes the same path. The helper maps null to an empty string, so the handler returns false quietly. Today a null would probably either make QuickCheckin or a validator throw, which the catch block logs and turns into false, or it would reach the "not recognised" error. In both cases the result is still false. The only difference is that no log entry or error message is produced. The cleaning runs before the try block on purpose. It cannot throw for any input, and keeping it outside means the early return for an empty value does not need to be inside the exception handling.

Here are two concrete inputs. With the scan "79161234567\r\n", the current code hands "79161234567\r\n" to the phone validator. If that validator rejects the suffix, which it probably does, and the card validator does the same, the cashier sees the error with a line break inside the quotes and no guest is attached. With the new code, the value becomes "79161234567". It goes to QuickCheckin first and, if not taken there, the phone validator decides on the bare digits and GetUserDataByPhone receives exactly that string. With the scan "\t", the current code ends in the not-recognised error. The new code returns false without touching any service.

Nothing else in the flow moves. The PluginDisabled check is still read first on every scan, so a disabled plugin still returns false before any cleaning happens. The phone check still comes before the card check. The rule that a non-zero Status counts as a failed lookup is untouched. AddUser and SetCheckInByHand(false, ...) still run only after a successful lookup, and true is still returned only in that case. The existing comments about ordering and the check-in flag stay accurate. They speak of "the barcode" and "a value", and the cleaned value is that value now.

One behaviour does change visibly. The error text for an unrecognised value now quotes the cleaned string and not the raw one. For a value like "abc\r\n", the message shows 'abc' without the line break. This is intended. Leading or trailing spaces that used to appear inside the quotes disappear as well, which makes it easier for the cashier to see what was actually read.

Non-breaking spaces and other Unicode whitespace at the ends are also trimmed, because char.IsWhiteSpace accepts them. That is the right result for a value pasted or typed with stray formatting. Characters such as "+", "-" or brackets are neither whitespace nor control characters, so they pass through unchanged. Whether a phone like "+7 916..." is valid stays the phone validator's decision, exactly as it is today.

The tests should cover the helper and the handler together. For the helper, I want these cases: null and "" give ""; "\r\n" and " \t " give ""; "12345\r\n" and "\t12345" give "12345"; "12\u001D345" gives "12345"; "12 345" keeps its inner space. For the handler, a scan with a trailing "\r\n" must reach GetUserDataByPhone or GetUserData with the clean value. A whitespace-only scan must return false without calling QuickCheckin and without calling AddErrorMessage. A disabled plugin must still return false before anything else.

I also considered putting the cleaning into the validators or into the services that the scan feeds. That would spread the change across code shared with manual entry, and typed input does not carry scanner suffixes. The handler for scanned barcodes is the one place where this noise enters, so this is where it should be removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Text;
 using Autofac;
 using Clients.SailPlay.Models;
 using JetBrains.Annotations;
@@ -66,7 +67,7 @@
             
             // The source receives the handler's return value. It is true only when a guest was
             // attached to the order. Every other path returns false, including a disabled plugin,
-            // a quick check-in, an unrecognised value, a failed lookup and an exception.
+            // an empty scan, a quick check-in, an unrecognised value, a failed lookup and an exception.
             _subscription = new CompositeDisposable
             {
                 _notificationService.OrderEditBarcodeScanned
@@ -87,32 +88,40 @@
             if (_configurationService.Get().PluginDisabled)
                 return false;
 
+            // Scanners commonly add a trailing carriage return, line feed or tab, and some insert
+            // group separators. The cleaned value is used for every check below and in messages.
+            var barcode = NormalizeBarcode(arg.barcode);
+
+            // A scan that holds nothing but whitespace or control characters is ignored silently.
+            if (barcode.Length == 0)
+                return false;
+
             try
             {
                 // When QuickCheckin accepts the barcode, handling stops here and no phone or card
                 // lookup is made.
-                if (_validateService.QuickCheckin(arg.barcode))
+                if (_validateService.QuickCheckin(barcode))
                     return false;
 
                 UserData userData;
                 CheckInType checkInType;
                 // The phone check runs before the card check, so a value that passes both
                 // validators is looked up as a phone.
-                if (new PhoneValidator().Validate(arg.barcode).IsValid)
+                if (new PhoneValidator().Validate(barcode).IsValid)
                 {
                     arg.viewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер телефона.", _logger);
-                    userData = _sailPlayUserService.GetUserDataByPhone(arg.barcode);
+                    userData = _sailPlayUserService.GetUserDataByPhone(barcode);
                     checkInType = CheckInType.Phone;
                 }
-                else if (new CardNumberValidator().Validate(arg.barcode).IsValid)
+                else if (new CardNumberValidator().Validate(barcode).IsValid)
                 {
                     arg.viewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер карты.", _logger);
-                    userData = _sailPlayUserService.GetUserData(arg.barcode);
+                    userData = _sailPlayUserService.GetUserData(barcode);
                     checkInType = CheckInType.Card;
                 }
                 else
                 {
-                    _operationService.AddErrorMessage($"Значение '{arg.barcode}' не было определено как телефон или карта.");
+                    _operationService.AddErrorMessage($"Значение '{barcode}' не было определено как телефон или карта.");
                     return false;
                 }
 
@@ -137,6 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Cleans a scanned value before it is validated: whitespace and control characters are
+        /// trimmed from both ends and any control characters left inside are dropped.
+        /// Inner spaces and printable characters are kept as they are.
+        /// </summary>
+        /// <param name="barcode">Raw value received from the scanner.</param>
+        /// <returns>The cleaned value, or an empty string when nothing meaningful remains.</returns>
+        private static string NormalizeBarcode([CanBeNull] string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return string.Empty;
+
+            var start = 0;
+            var end = barcode.Length - 1;
+
+            while (start <= end && IsScannerNoise(barcode[start]))
+                start++;
+
+            while (end >= start && IsScannerNoise(barcode[end]))
+                end--;
+
+            if (start > end)
+                return string.Empty;
+
+            var builder = new StringBuilder(end - start + 1);
+            for (var i = start; i <= end; i++)
+            {
+                // Control characters never belong to a phone or a card number.
+                if (!char.IsControl(barcode[i]))
+                    builder.Append(barcode[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A character that scanners add around the payload and that never belongs to a phone or
+        /// a card number.
+        /// </summary>
+        private static bool IsScannerNoise(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
         public void Dispose()
         {
             _subscription.Dispose();
